An instance report response sends its rows as bare value lists and describes the columns in a separate list, and the grouped aggregation response does the same with its results and headers. Nothing on these contracts connects a value to its column, so every consumer has to work out positions itself, and a mismatch goes unnoticed or surfaces as an index error. Consumers should be able to ask a response for the value of a given column or header, for one row, for all rows and for the totals. Surplus values and unknown or ambiguous columns must fail clearly. The serialized format must stay as it is.

RowData on an instance is a List<object>, and Result on an aggregation result is another one. Neither says what its entries mean. The meaning sits in a different object: the column descriptions for instance rows, and the aggregation headers for grouped results. The only link between a value and its description is the position, and no code or comment in these contracts says so.

At present MetricColumnDCList and AggregationHeaderDCList are empty subclasses of List, so they offer nothing beyond what any list has. Somebody who knows a column id has to search the columns, take the index and apply that index to RowData. The server already contains a helper in the aggregation services that takes the response, an instance and a column and returns an object, so the need is real there too. Each further consumer probably repeats that work.

A small example shows the cost. Suppose the columns have the ids "4" and "9", and RowData holds "Order" and 120. Today the value for "9" is only reachable as RowData[1], after the caller has found out that "9" is at position 1. With the new methods, GetValue(instance, "9") on the response returns 120, and the position never leaves the contracts.

The response is the right owner for this, because it is the one object that holds both halves. A method on the row alone would need the column list passed in every time, and a caller could then pass the list of another report. On the response, the columns always come from its own MetricColumns, and the headers always come from its own AggregationHeaders.

I considered sending rows as maps from column id to value, which would remove the positional link altogether. That would change the serialized shape of every report, and existing clients read the present one, so it is out. Plain methods have no such effect: contract serializers write the members marked with DataMember and the entries of a collection contract, and methods are neither. The names and namespaces in the attributes stay as they are.

Both responses need the same reading rule, so I put it in one internal generic helper, PositionalValues.Read, instead of writing the bounds checks twice. It takes the values, the list of descriptions and one description. It finds the position with IndexOf, which means that the caller passes an entry of that same list. A column object taken from a different response is therefore normally not found, and the helper throws an ArgumentException instead of returning an unrelated value.

Rows whose length differs from the column list need a decision. If RowData holds only "Order" for the two columns above, RowData[1] throws an ArgumentOutOfRangeException today. The new call returns null for "9", because the row simply does not reach that column. A RowData that is null is treated the same way, since a payload can omit the member. The price is that a stored null and an absent value look alike, and the comment on GetValue says that.

A row that is too long is a different matter. With three values for two columns, at least one value has no description, and nothing tells whether the surplus one is at the start or at the end. Reading RowData[1] today returns something that may belong to another column. The helper throws an InvalidOperationException with the text "Found 3 values for 2 columns." in that case, because a wrong figure in a report is worse than an error.

Lookup by id needs the same care. GetById compares ids exactly and requires one match. Returning the first of several matches would bring back the silent mistake that I want to remove, so zero matches and two matches both throw an ArgumentException that states the count. A caller who meets duplicate ids can still pass the column object itself, since that overload does not use the id at all.

For aggregation headers the key alone may not be enough, because a report can plausibly apply two methods to the same attribute. GetByKey therefore takes the key and the aggregation method together. The method parameter is nullable like the property on the header, so a header with no method set is found by passing null. For this response I add no shortcut that takes only a key, since it could not tell two such headers apart.

Reading a whole column is the other common need, for example to chart it. GetColumnValues returns one value per instance in list order, and GetGroupValues returns one value per entry of AggregationResults. The latter does not filter anything: if an entry is a footer, its value is included, because isFooter is for the caller to judge. GetTotalValue reads the separate totals result and gives null when the response carries no totals.

The values come back exactly as they are stored, typed as object. I do not convert them using the data type in the column description, because a number or a date can have a different runtime type after it has passed through a serializer, and choosing a conversion is a separate question. The comments on RowData and Result now state the ordering and point to GetValue, so that the convention is written where people meet the raw lists.

One assumption has to be checked before this is relied on: that the services fill RowData in the order of MetricColumns, and Result in the order of AggregationHeaders. The separate lists make this very likely, but the code that fills Result in particular should be read with that question in mind. If it put the group key in front of a full set of aggregates, the surplus check would report it on the first read. Existing callers that set properties or add entries to the lists are unaffected, because no existing member changes.

Tests should pin down the two-column example with a full row, a short row, a null RowData and a row of three values. They should also cover an unknown id, a duplicate id, a column from another response, and two headers that share a key but differ in method. GetTotalValue needs one case with totals and one without. Finally, a test that serializes both responses and compares the output with the present form would protect the promise that clients receive the same document.

@@ -5,6 +5,9 @@
  * typed List subclasses whose CollectionDataContract attributes fix the element names of the
  * collections and their entries. Contracts with Namespace = "" live in the empty XML namespace and
  * the others in the serializer's default namespace, so one XML document can mix both.
+ * Instance rows and aggregation results hold bare values, described by a separate list of columns
+ * or headers in the same order. The two responses that carry both lists also pair them up; those
+ * lookup methods are for code only and are no part of the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -113,7 +116,8 @@
         /// <summary>
         /// Row values are typed as object, so their runtime types decide how each one serializes,
         /// and any non-primitive type must be a known type for DataContractSerializer to read it
-        /// back.
+        /// back. The values follow the order of MetricColumns on the response, whose GetValue method
+        /// finds the one for a column.
         /// </summary>
         [DataMember(Name = "rowData")]
         public List<object> RowData { get; set; }
@@ -154,7 +158,53 @@
     }
 
     [CollectionDataContract(Name = "metricColumns", ItemName = "metricColumn")]
-    public class MetricColumnDCList : List<MetricColumnDC> { }
+    public class MetricColumnDCList : List<MetricColumnDC>
+    {
+        /// <summary>
+        /// Finds a column by its id, which is compared exactly. An id shared by several columns fails
+        /// like a missing one, because the first match may be the wrong column.
+        /// </summary>
+        public MetricColumnDC GetById(string id)
+        {
+            var matches = FindAll(column => column.ID == id);
+            if (matches.Count != 1)
+            {
+                throw new System.ArgumentException(
+                    "Expected one metric column with id '" + id + "' but found " + matches.Count + ".", nameof(id));
+            }
+            return matches[0];
+        }
+    }
+
+    /// <summary>
+    /// Reads values that are stored in the order of a separate list of column descriptions.
+    /// </summary>
+    internal static class PositionalValues
+    {
+        /// <summary>
+        /// The column has to be an entry of the given list. A missing or short value list gives null
+        /// for the columns it does not reach, while surplus values fail, because the positions cannot
+        /// be trusted then.
+        /// </summary>
+        internal static object Read<TColumn>(List<object> values, List<TColumn> columns, TColumn column)
+        {
+            int position = columns.IndexOf(column);
+            if (position < 0)
+            {
+                throw new System.ArgumentException("The column does not belong to this response.", nameof(column));
+            }
+            if (values == null)
+            {
+                return null;
+            }
+            if (values.Count > columns.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "Found " + values.Count + " values for " + columns.Count + " columns.");
+            }
+            return position < values.Count ? values[position] : null;
+        }
+    }
 
     [DataContract(Namespace = "", Name = "instanceMetricsResponse")]
     public class InstanceMetricDCListResponse
@@ -189,6 +239,31 @@
 
         [DataMember(Name = "reportAccessType")]
         public AccessType ReportAccessType { get; set; }
+
+        /// <summary>
+        /// Returns the value of one instance in a column taken from MetricColumns. Null means that the
+        /// stored value is null or that the row ends before the column.
+        /// </summary>
+        public object GetValue(InstanceMetricDC instance, MetricColumnDC column)
+        {
+            return PositionalValues.Read(instance.RowData, MetricColumns, column);
+        }
+
+        /// <summary>
+        /// Does the same for a column given by its id, which must be unique in MetricColumns.
+        /// </summary>
+        public object GetValue(InstanceMetricDC instance, string columnId)
+        {
+            return GetValue(instance, MetricColumns.GetById(columnId));
+        }
+
+        /// <summary>
+        /// Returns the values of one column, one per instance in the order of InstanceMetricDCList.
+        /// </summary>
+        public List<object> GetColumnValues(MetricColumnDC column)
+        {
+            return InstanceMetricDCList.ConvertAll(instance => GetValue(instance, column));
+        }
     }
 
     /// <summary>
@@ -227,6 +302,31 @@
 
         [DataMember(Name = "accessType")]
         public AccessType AccessType { get; set; }
+
+        /// <summary>
+        /// Returns the value of one result under a header taken from AggregationHeaders. Null means
+        /// that the stored value is null or that the result ends before the header.
+        /// </summary>
+        public object GetValue(AggregationResultDC result, AggregationHeaderDC header)
+        {
+            return PositionalValues.Read(result.Result, AggregationHeaders, header);
+        }
+
+        /// <summary>
+        /// Returns the total under a header, or null when the response carries no totals.
+        /// </summary>
+        public object GetTotalValue(AggregationHeaderDC header)
+        {
+            return PositionalValues.Read(TotalAggregationResults?.Result, AggregationHeaders, header);
+        }
+
+        /// <summary>
+        /// Returns the values under one header, one per entry of AggregationResults and in its order.
+        /// </summary>
+        public List<object> GetGroupValues(AggregationHeaderDC header)
+        {
+            return AggregationResults.ConvertAll(result => GetValue(result, header));
+        }
     }
 
     [DataContract(Namespace = "", Name = "aggregationHeader")]
@@ -262,11 +362,32 @@
     /// With no ItemName, entries serialize under the item contract name aggregationHeader.
     /// </summary>
     [CollectionDataContract(Namespace = "", Name = "aggregationHeaderList")]
-    public class AggregationHeaderDCList : List<AggregationHeaderDC> { }
+    public class AggregationHeaderDCList : List<AggregationHeaderDC>
+    {
+        /// <summary>
+        /// Finds a header by key and method together, since one key can be aggregated in several ways.
+        /// A null method finds a header with no method set. Anything but one match fails.
+        /// </summary>
+        public AggregationHeaderDC GetByKey(string aggregationKey, CommonUtils.DataFilter.AggregationType? aggregationMethod)
+        {
+            var matches = FindAll(header => header.AggregationKey == aggregationKey
+                && header.AggregationMethod == aggregationMethod);
+            if (matches.Count != 1)
+            {
+                throw new System.ArgumentException("Expected one aggregation header with key '" + aggregationKey
+                    + "' and method '" + aggregationMethod + "' but found " + matches.Count + ".", nameof(aggregationKey));
+            }
+            return matches[0];
+        }
+    }
 
     [DataContract(Namespace = "", Name = "aggregationResultDC")]
     public class AggregationResultDC
     {
+        /// <summary>
+        /// Holds bare values in the order of AggregationHeaders on the response, whose GetValue method
+        /// finds the one for a header.
+        /// </summary>
         [DataMember(Name = "result")]
         public List<object> Result { get; set; }
 
